When a legacy dimension with an alternate (dual) annotation is imported, only its primary annotation gets the migrated appearance. An undriven dimension saved with parentheses comes in with its primary value marked as reference while the dual value is not. An overridden diametric option likewise forces radial or diametric format on the primary annotation only, so the two values of one dimension can disagree. Carry both settings over to the dual annotation, with its reference marking following its own saved parentheses. The primary annotation and the dimension's style must come out exactly as they do today.

A legacy dimension can carry two annotations, and after migration they share one DimensionStyle. Most display settings therefore reach both values through that style. Two do not: the reference marking, set through setShowAsReference, and the radial or diametric format, forced through ensureRadialFormat and ensureDiametricFormat. Those are calls on an annotation object, and today every one of them goes to dimension.getMeasurementAnnotation(), which is the primary annotation.

The dual branch migrates units and tolerances into localDimStyle with the dual flag true, then hands tmpDualMeasurementAnnotation to setDualAnnotation, and stops there. Nothing in it looks at legacyDualAnnotation.showParenthesis or at the diametric override. The cause is an omission: the rules for annotation-level state are written inline against the primary annotation, so the dual one never passes through them.

Take an undriven dimension whose primary and dual legacy annotations both have showParenthesis true. Under the present lines the primary gets setShowAsReference(true) and the style gets showParenthesis = false, because the marking is meant to supply the parentheses. The dual annotation gets no marking, and the shared style has just switched parentheses off, so its saved parentheses are most likely lost. Under the new lines the primary and the style end up the same, and the dual annotation also gets setShowAsReference(true).

The second example is overrideFlags of 8192 with diametricDimensionOption equal to 3. Today the style receives 3 and the primary annotation is forced to radial format, while the dual keeps whatever format it was built with. Afterwards both are forced to radial. With an option value of 1 both are forced to diametric, since any value other than 3 means diametric. With overrideFlags of 4096 the 8192 bit is clear and neither annotation is touched, which matches the present behaviour for the primary.

I want one statement of each rule, applied to whichever annotation is passed in. Copying the if/else chains into the dual branch would work, but it would leave two versions of the meaning of 3 and two of the driver rule, and drift between such versions is how this kind of gap comes about. So I pull out two small private static helpers, migrateReferenceMarking and migrateDiametricFormat, and call each for the primary and for the dual.

The parenthesis chain mixes two decisions, one about the annotation and one about the style. Separated, they are short. When legacy parentheses are present, the marking is true on an undriven dimension and false on a driven one; when they are absent, the marking is not touched. The style shows parentheses only when the dimension is driven and the legacy primary annotation has them. Checking the three old branches: undriven with parentheses gives false, driven with parentheses gives true, and the remaining branch copies a value that can only be false there. The single expression yields the same result in each.

The dual marking has to follow a legacy value, and there are two candidates. I use the dual annotation's own showParenthesis rather than the primary's, because it records how that value was saved. If an undriven primary has parentheses and its dual does not, only the primary is marked; in the opposite case only the dual is. The style cannot make that distinction, being shared, so it keeps following the primary. One consequence remains on a driven dimension: a dual with parentheses beside a primary without them still gets none from the style. That is the result today as well, and solving it would mean giving up the shared style.

Timing matters for the dual calls. One option is to pass the dual annotation into migrateDimensionOptions and treat both there, but that would format it before setDualAnnotation has attached it to the dimension. The primary is already on the dimension and holds the new style when its options are migrated, and the ensure methods may depend on that. I therefore run the dual steps right after setDualAnnotation, and give the dual annotation localDimStyle first. The later syncAnnotationDimStyles call probably assigns the same style anyway, so this should only bring it forward, but I would check that against its body.

migrateDiametricFormat does its own checking of the 8192 bit and of null override options. The dual branch sits outside the block that tests dimensionOptions, so the condition has to travel with the rule. For the primary I call the helper at the end of migrateDimensionOptions, after that block, which keeps its place as the last step there. It reads the option from dimensionOptions rather than from the style; under the flag the style has just been given that same value, so the answer does not change.

I leave other dual behaviour alone. Where a dimension has no dual annotation to migrate, the new calls are never reached. I also do not revisit whether dual display should be switched off for such a dimension when the copied style has it on; that is a separate question about style defaults. The signature of migrateLegacyDimension stays as it is, and so does importObjectLocal, which the angular sponsor calls with a dimension it creates itself and which the circular sponsor supplements with a version taking a CircularDimensionUV.

The visible difference for users is confined to dimensions that have a dual annotation. Some will now show the dual value as reference, and some will have its format switched to match the primary. The comments need to follow: the file's opening description and the summary on migrateLegacyDimension should both mention that the dual annotation is covered, and the remark that 3 concerns only the primary annotation goes away in favour of one on the helper.

Tests should pin an undriven dimension with parentheses on both annotations, on the primary only and on the dual only, then a driven one with both, asserting the marking on each annotation and the style's showParenthesis. For format, I would use flags of 8192 with option values 3 and 1, flags without that bit, and null override options, comparing both annotations each time. A dimension with no dual annotation belongs in the set too, to hold the primary result still.

@@ -5,7 +5,8 @@
  * from the entity. It passes them to migrateLegacyDimension, which builds new annotations and a
  * per-dimension style starting as a copy of the dimension's current style. migrateDimensionOptions
  * then applies the flag-selected overrides to that style and to the dimension's line-suppression
- * switches. Further helpers read dimension options, style and unit options from whichever
+ * switches. The reference marking and the radial or diametric format go to the alternate annotation
+ * as well. Further helpers read dimension options, style and unit options from whichever
  * workspace sponsor is the converter's root.
  */
 using System;
@@ -128,7 +129,8 @@
         /// Order matters here. The primary annotation is set on the dimension before
         /// migrateDimensionOptions runs, because that method reads it back through
         /// getMeasurementAnnotation. The new style is assigned to the dimension only at the end,
-        /// just before syncAnnotationDimStyles.
+        /// just before syncAnnotationDimStyles. The dual annotation is marked and formatted once it
+        /// has been set on the dimension and given the new style, as the primary one is.
         /// </summary>
         public static void migrateLegacyDimension(DimensionUV dimension, LegacyDimensionAnnotation legacyPrimaryAnnotation,
                                   int overrideFlags, DimensionOptions dimensionOptions, java.lang.Integer annotationPlacement,
@@ -172,10 +174,31 @@
                     enableTolerances, true );
 
                 dimension.setDualAnnotation( tmpDualMeasurementAnnotation, dualTextOffset );
+                tmpDualMeasurementAnnotation.setDimensionStyle( localDimStyle );
+
+                // Reference marking and radial or diametric format belong to each annotation, not to
+                // the shared style, so the dual annotation needs them as well. Its marking follows
+                // its own legacy parentheses.
+                migrateReferenceMarking( tmpDualMeasurementAnnotation, legacyDualAnnotation,
+                    dimension.getDriver() != null );
+                migrateDiametricFormat( tmpDualMeasurementAnnotation, overrideFlags, dimensionOptions );
             }
 
             dimension.setDimensionStyle( localDimStyle );
             dimension.syncAnnotationDimStyles();
+        }
+
+        /// <summary>
+        /// Legacy parentheses turn an annotation of an undriven dimension into a reference annotation
+        /// and clear that marking on a driven one. Without them the marking is left untouched.
+        /// </summary>
+        private static void migrateReferenceMarking(DimensionAnnotation annotation,
+                                                    LegacyDimensionAnnotation legacyAnnotation, bool isDriven)
+        {
+            if (legacyAnnotation.showParenthesis)
+            {
+                annotation.setShowAsReference(!isDriven);
+            }
         }
 
         /// <summary>
@@ -190,26 +213,12 @@
             // Handle the 'reference' annotation on drivenDimension, this will mean
             // that a driven dimension has parenthesis showing but then if the
             // driver is set, then it should turn off parenthesis by default
-            Object driver = dimension.getDriver();
-            // Legacy parentheses on an undriven dimension become a reference annotation, with
-            // style parentheses off. On a driven dimension, reference marking is cleared and style
-            // parentheses are turned on. Otherwise the style copies the legacy value, which is
-            // false on that branch.
-            if (driver == null && legacyAnnotation.showParenthesis)
-            {
-                dimension.getMeasurementAnnotation().setShowAsReference(true);
-                dimStyle.showParenthesis = false;
-            }
-            else if (driver != null && legacyAnnotation.showParenthesis)
-            {
-                dimension.getMeasurementAnnotation().setShowAsReference(false);
-                dimStyle.showParenthesis = true;
-            }
-            else
-            {
-                dimStyle.showParenthesis = legacyAnnotation.showParenthesis;
-
-            }
+            bool isDriven = dimension.getDriver() != null;
+            migrateReferenceMarking(dimension.getMeasurementAnnotation(), legacyAnnotation, isDriven);
+            // The style is shared by both annotations and takes its parentheses from the primary one.
+            // They are on only for a driven dimension with legacy parentheses, because an undriven
+            // one shows them through the reference marking.
+            dimStyle.showParenthesis = isDriven && legacyAnnotation.showParenthesis;
             dimStyle.showDimensionUnits = legacyAnnotation.showDimensionUnits;
 
             // These bits come from the legacy annotation's own flags, not from the overrideFlags
@@ -307,18 +316,33 @@
                 if (( overrideFlags & 8192 ) == 8192 )
                 {
                     dimStyle.diametricDimensionOption = dimensionOptions.diametricDimensionOption;
-                    // A diametric option value of 3 forces radial format on the primary
-                    // annotation; any other value forces diametric format.
-                    if (dimStyle.diametricDimensionOption == 3)
-                    {
-                        dimension.getMeasurementAnnotation().ensureRadialFormat();
-                    }
-                    else
-                    {
-                        dimension.getMeasurementAnnotation().ensureDiametricFormat();
-                    }
                 }
             } // if ( dimensionOptions != null )
+
+            migrateDiametricFormat(dimension.getMeasurementAnnotation(), overrideFlags, dimensionOptions);
+        }
+
+        /// <summary>
+        /// Applies the overridden diametric option to one annotation: a value of 3 forces radial
+        /// format, any other value forces diametric format. Without bit 8192 in overrideFlags, or
+        /// without override options, the annotation keeps its format.
+        /// </summary>
+        private static void migrateDiametricFormat(DimensionAnnotation annotation, int overrideFlags,
+                                                   DimensionOptions dimensionOptions)
+        {
+            if (dimensionOptions == null || ( overrideFlags & 8192 ) != 8192)
+            {
+                return;
+            }
+
+            if (dimensionOptions.diametricDimensionOption == 3)
+            {
+                annotation.ensureRadialFormat();
+            }
+            else
+            {
+                annotation.ensureDiametricFormat();
+            }
         }
 
         public abstract void addDependenceToReference(Object dependent, RoseObject referenceDependent, IReferenceFigureUV @ref);
